Extracting content only brings over the files that sit directly in a content source folder. Anything in its subfolders is silently left behind, although the dialog promises that all application content is extracted. Installers that keep payload in nested folders are therefore unusable after extraction.

Extraction should reproduce the whole folder tree, empty folders included, under each content's own folder. It must still finish when the output folder lies inside the source, and must not extract that output folder again. Linked folders should not be followed. The dialog notes should state both points about subfolders and links. An unreadable subfolder should count as an extraction error.

For each content entry, the present code creates the destination folder and then loops over dirInfo.GetFiles(), copying each file into it. GetFiles without arguments returns only the files directly in that directory, and nothing else looks at its subdirectories. The comment above the loop says as much. Meanwhile the notes in the dialog tell the user that all application content will be extracted, so the behaviour falls short of what the screen promises, and no warning is given at this point.

Take a source D:\Src\Foo that holds setup.exe and a folder Files with data.cab in it, and a destination ending in Foo\7. Today the destination receives setup.exe and nothing more. After the change it receives setup.exe and Files\data.cab, so an installer that looks for its payload beside itself finds it. A source with only top-level files gives exactly the same result as before, because the root is handled as the first folder in the tree.

The obvious route is a recursive copy that creates a target, copies files and descends. I don't want that here, because the destination can sit inside the source. With the source D:\Src\Foo and the output D:\Src\Foo\Out, such a copy would walk into Out, reach the folder it is filling, and keep nesting until the path becomes too long. The flat loop never had this problem, so adding subfolders must not introduce it.

I therefore split the work into two steps. First I collect the relative paths of all source folders, before the destination is created. Then I walk that fixed list, creating each target folder and copying its files. Since the list is complete before anything is written, new folders can't extend it. In the example the list is the empty string and Files, and the second step runs twice.

I also leave out the output folder itself when it turns up below the source. Otherwise the results of earlier items would be picked up as content of this one. The comparison uses the full path of the output folder without a trailing separator, ignoring case, because a user may well type D:\Src\Foo\Out\ while the directory listing yields D:\Src\Foo\Out. Comparing names can't catch the same place reached through a share on one side and a drive letter on the other, but in that case the list built up front still guarantees that the copy ends. Choosing the source itself as the output folder is similar: earlier results there could be copied along, but the walk stays finite.

Linked folders are the other way to get an endless walk, since a junction can point back to one of its own ancestors. I skip any subfolder with the ReparsePoint attribute. The cost is that content reachable only through a link is not extracted, which is a limitation the user should know about, so the new note in the dialog says it alongside the statement that subfolders are included. The check applies to subfolders only. A content source that is itself a link is still read, as it is today.

For the relative paths I build the string while descending, starting from string.Empty, instead of computing it afterwards with Path.GetRelativePath. That method is missing on the older .NET Framework, and I can't tell from these lines which runtime the project targets. Path.Combine returns the other argument when one is empty, so the root needs no special case: its target is path and its source is the full name of dirInfo. Empty folders appear in the list as well and are created, which matters for installers that expect a certain layout.

Errors keep travelling as exceptions. If a subfolder can't be read or a nested file can't be copied, the exception leaves the loop as it would for a top-level file today, and the surrounding per-item handling probably marks the item as failed. That is a visible difference for a source whose top level is readable but whose subfolder is not: it passed before only because nobody looked inside. I prefer that to swallowing the error and leaving an incomplete folder that looks finished. Deeper trees also make long destination paths more likely, and these surface in the same way.

The form factory that builds this view model passes its services and the selected applications to the constructor and then reads FeatureUsageKey. Neither the constructor signature nor that key is touched, so it needs no adjustment. The header comment and the comment about top-level files do need new wording, as both would otherwise describe the old behaviour.

Tests should use a temporary source with a nested file and an empty folder and check that both arrive under the content folder, next to the top-level file. A second case should place the output inside the source, once with a trailing separator, and check that extraction ends and that no copy of the output folder appears in the result. A third should put a junction to the parent in the source and check that it is not followed, where the test machine allows creating one.

@@ -5,8 +5,8 @@
  * the output folder must be a UNC path, and only then does the base load run. LoadApplications
  * probes each application's content sources, so only items with an existing source directory are
  * marked "Yes" and preselected. PerformExtractionAsync copies each selected "Yes" item's content
- * into OutputFolder\<sanitized app name>\<ContentID>, sets each item's Status, and shows the
- * summary after the progress scope is disposed.
+ * into OutputFolder\<sanitized app name>\<ContentID>, keeping the subfolder structure of the
+ * source, sets each item's Status, and shows the summary after the progress scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,7 @@
         Notes.Add("Select the applications to extract content for.");
         Notes.Add("Only applications with available source content can be extracted.");
         Notes.Add("All application content will be extracted to subfolders in the selected output folder.");
+        Notes.Add("Subfolders of the source content are included; linked folders are not followed.");
         Notes.Add("The output folder will be created automatically if it does not exist.");
     }
 
@@ -260,6 +261,11 @@
                             {
                                 Directory.CreateDirectory(outputFolder);
                             }
+
+                            // Same form as DirectoryInfo.FullName of a subfolder, so the two can
+                            // be compared while the source tree is walked.
+                            var fullOutputFolder = Path.GetFullPath(outputFolder)
+                                .TrimEnd(Path.DirectorySeparatorChar);
 
                             _progressService.SetMessage(
                                 $"Getting application contents for {item.AppName}. ({currentIndex} of {totalCount})...");
@@ -290,13 +296,26 @@
                                         Directory.Delete(path, true);
                                     }
 
-                                    Directory.CreateDirectory(path);
-
-                                    // Only the top-level files of the source directory are copied;
-                                    // its subdirectories are not traversed.
-                                    foreach (var file in dirInfo.GetFiles())
+                                    // The source tree is listed before the destination is created,
+                                    // so a destination inside the source cannot be copied into
+                                    // itself.
+                                    var relativeFolders = new List<string>();
+                                    CollectRelativeFolders(dirInfo, string.Empty, fullOutputFolder,
+                                        relativeFolders);
+
+                                    // The first entry is the source directory itself, as an empty
+                                    // relative path.
+                                    foreach (var relativeFolder in relativeFolders)
                                     {
-                                        file.CopyTo(Path.Combine(path, file.Name));
+                                        var targetFolder = Path.Combine(path, relativeFolder);
+                                        Directory.CreateDirectory(targetFolder);
+
+                                        var sourceFolder = new DirectoryInfo(
+                                            Path.Combine(dirInfo.FullName, relativeFolder));
+                                        foreach (var file in sourceFolder.GetFiles())
+                                        {
+                                            file.CopyTo(Path.Combine(targetFolder, file.Name));
+                                        }
                                     }
                                 }
                                 else
@@ -333,6 +352,31 @@
     }
 
     /// <summary>
+    /// Adds relativePath and the relative paths of all folders below it to relativeFolders, parents
+    /// before children. Linked folders are skipped because they can lead back to a parent, and the
+    /// output folder is skipped so that earlier results are not extracted again.
+    /// </summary>
+    private static void CollectRelativeFolders(
+        DirectoryInfo folder,
+        string relativePath,
+        string fullOutputFolder,
+        List<string> relativeFolders)
+    {
+        relativeFolders.Add(relativePath);
+
+        foreach (var subfolder in folder.GetDirectories())
+        {
+            var isLink = (subfolder.Attributes & FileAttributes.ReparsePoint) != 0;
+            if (isLink ||
+                string.Equals(subfolder.FullName, fullOutputFolder, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            CollectRelativeFolders(subfolder, Path.Combine(relativePath, subfolder.Name), fullOutputFolder,
+                relativeFolders);
+        }
+    }
+
+    /// <summary>
     /// A non-null heartbeat whose ServerName equals Environment.MachineName (case-insensitive)
     /// allows local output paths. A null result, a different name or any exception keeps the UNC
     /// requirement.
